The tests cover few of the ways an avXbrl can be wrong. Nothing checks a removed fiscalNumber element, cocNumber as the second or third client id, a type_id 10 document with a year but no period, or empty input. Only one approve/reject ordering is covered. The helpers are fragile too. A missing examples folder fails every test with a NullReferenceException, and an avXbrl change that disturbs refer_id would quietly send a document under an id the test does not know. The refused inputs and orderings should be pinned down, and the helpers should fail with clear messages.

The validation test feeds four changed avXbrl documents to one reused client. Each must be refused by SendDocument with an XbrlSendException carrying an exact message, and WaitForFinished must then rethrow that same exception. After that, a single malformed string, "<avXbrl>", is checked for "The avXbrl is not valid XML." Those cases leave obvious neighbours untested. The client id is checked only by blanking fiscalNumber and by filling taxNumber next to it. cocNumber is named in both messages but never exercised. An absent element, as opposed to an emptied one, is never tried. For type_id 10 only the missing year is checked, although the other test shows that year and period must both be added.

I want the edge inputs to sit next to the existing ones in the same table, so they go through the same assertions: the same message, and the same exception rethrown by WaitForFinished(10). The first new case removes fiscalNumber entirely. It must give the "does not identify the client" message, because a missing element identifies nobody, just like an empty one. The second fills cocNumber next to the existing fiscalNumber and expects the "more than once" message. The third fills both cocNumber and taxNumber. That gives three ids, and it must still be "more than once", not some other count-based wording.

To fill cocNumber I use SetElementValue rather than Element("cocNumber")!. I do not want the test to depend on whether the example file already carries an empty cocNumber element. SetElementValue adds the element if it is missing and sets it if it is there, and either way the document then names two ids. For the period case I set type_id to "10" and add only a year of "2025". I expect "The element avXbrl/period is missing from the avXbrl.", which follows the same pattern as the year message already in the table.

The malformed-XML assertion also checks less than the table does. It never calls WaitForFinished afterwards, so the comment inside the loop, about the failure being rethrown and the same client accepting the next call, is not confirmed for that path. I turn that single assertion into a loop over three inputs. The first is the existing "<avXbrl>". The second is an empty string, the most basic invalid input a caller can pass. The third is two root elements side by side, which is well-formed piece by piece but not one document. Each must give "The avXbrl is not valid XML.", and WaitForFinished(10) must rethrow the very same exception object, as the table asserts with Assert.Same. The comment stays true: this refusal still comes before the client-id and period checks.

The answer flow has the same one-sided coverage. The history test rejects first and then shows that approve gets Conflict. The mirror case is never tried: approve first, then reject, and then approve again. A portal that let a later reject overwrite an approved, already delivered document would be far worse than the case that is tested. So I add a test that sends a plain example document and finishes it. It then posts approve and expects "OK", posts reject and expects "Conflict", and reads the message back. The description must not be "Nietakkoord", the value the reject path produces. A second approve must also give "Conflict", which pins down that a document takes exactly one answer.

I keep the description assertion as NotEqual rather than naming the approved description. The script test prints "Geaccordeerdenverzondengedeponeerd", but that goes through the host's output, and whether the deposit has finished by the time ReceiveMessage runs is a timing matter. The question I want answered is only whether the reject got through, and NotEqual answers exactly that.

The same new test covers the trimming edge from the unknown side. The history test shows that " referId " with spaces still finds the document. I want to be sure trimming does not make lookups loose. "  UNKNOWN-2  " must still fault with "Unknown document" through Finish, and LastAccordanceStatusCode must stay null, as in the existing fault test. I use a fresh client for this so the earlier successful read cannot leave a status code behind.

The helpers have two weak spots that these new cases make more likely to bite. FindExamples walks up with dir = dir.Parent!. Its own doc comment admits that if welratra.avs is never found, Parent becomes null at the root and the next FullName throws NullReferenceException. Examples is a static readonly field, so that exception surfaces inside the type initializer and every test in the class fails with a message that says nothing about the missing folder.

I rewrite the walk as a for loop that runs while dir is not null and returns as soon as the file is found. When it runs off the top, it throws DirectoryNotFoundException naming host/examples/welratra.avs and the folder the walk started from. The runtime will still wrap it because it comes from a static initializer, but the inner message now says what is missing and where the search began. I update the doc comment to say this, since its NullReferenceException sentence would otherwise be false.

The second weak spot is in AvXbrl. Its comment says the change runs after refer_id is set and could overwrite it, and that the tests happen not to. Nothing enforces this. The cases I add remove and add elements, and a careless lambda that removed or edited refer_id would send the document under an id the test does not hold. Later Answer or ReceiveMessage calls would then fail with "Unknown document" or a 404-like status, for reasons unrelated to what the test checks. After the change runs, I now compare root.Element("refer_id")?.Value with referId and throw InvalidOperationException if they differ. The null-conditional matters here: a change that removes refer_id gives null, and null differs from referId.

Two examples show the guard at work. AvXbrl(r => r.Element("fiscalNumber")!.Remove()) leaves refer_id as, say, "T-3f2a9c0b1d", and returns the XML unchanged in form. AvXbrl(r => r.Element("refer_id")!.Remove()) today returns a document with no refer_id and a referId string that matches nothing. With the guard it throws at once, naming the expected refer_id. I reword the comment to state that such a change is refused instead of claiming that the tests avoid it.

I considered making Finish throw a TimeoutException instead of returning false. It already reports a timeout clearly through Assert.True, and the fault test depends on exceptions from WaitForFinished passing straight through, so I leave it alone. Answer needs no change either: its status-plus-body string already tells OK and Conflict apart.

None of this changes a public name, and nothing outside the test class calls these private helpers. The added expectations are what the tests should pin down. The client refuses every missing or duplicated client-id arrangement, a missing period, and empty or multi-root input, before the portal is called and through the same rethrow. The portal accepts only the first answer on a document. A padded unknown refer_id still faults rather than matching something.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The folder is found once, by walking up from the test output folder. If welratra.avs is
-    /// never found, Parent becomes null at the file-system root and the next FullName access throws
+    /// never found, the walk stops at the file-system root and throws DirectoryNotFoundException
+    /// naming the folder it started from, so the tests fail with that message instead of a
     /// NullReferenceException.
     /// </summary>
     private static readonly string Examples = FindExamples();
@@ -23,9 +24,12 @@
 
     private static string FindExamples()
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "host", "examples", "welratra.avs"))) dir = dir.Parent!;
-        return Path.Combine(dir.FullName, "host", "examples");
+        var start = new DirectoryInfo(AppContext.BaseDirectory);
+        for (var dir = start; dir != null; dir = dir.Parent)
+            if (File.Exists(Path.Combine(dir.FullName, "host", "examples", "welratra.avs")))
+                return Path.Combine(dir.FullName, "host", "examples");
+        throw new DirectoryNotFoundException(
+            $"host/examples/welratra.avs was not found in {start.FullName} or any folder above it.");
     }
 
     /// <summary>
@@ -43,9 +47,12 @@
         // therefore gets a different refer_id.
         var referId = "T-" + Guid.NewGuid().ToString("N")[..10];
         root.Element("refer_id")!.Value = referId;
-        // The change runs after refer_id is set, so it could overwrite it; the changes in these
-        // tests only edit other elements.
+        // The change runs after refer_id is set, so it could overwrite or remove it. That would
+        // send a document under a refer_id the test does not know, and later lookups would fail
+        // for the wrong reason, so such a change is refused here.
         change?.Invoke(root);
+        if (root.Element("refer_id")?.Value != referId)
+            throw new InvalidOperationException($"The change to the example avXbrl must leave refer_id {referId} in place.");
         return (root.ToString(), referId);
     }
 
@@ -126,6 +133,14 @@
             (r => r.Element("taxNumber")!.Value = "NL001234567B01", "The avXbrl identifies the client more than once: fill in only one of fiscalNumber, cocNumber and taxNumber."),
             (r => r.Element("type_id")!.Value = "10", "The element avXbrl/year is missing from the avXbrl."),
             (r => r.Descendants().First(e => e.Name.LocalName == "endDate").Remove(), "The element xbrli:xbrl/xbrli:context/xbrli:period/xbrli:endDate is missing from the XBRL."),
+            // A removed fiscalNumber identifies nobody, just like an empty one.
+            (r => r.Element("fiscalNumber")!.Remove(), "The avXbrl does not identify the client: fill in one of fiscalNumber, cocNumber and taxNumber."),
+            // cocNumber counts as a client id too, whether it is the second or the third one filled.
+            (r => r.SetElementValue("cocNumber", "12345678"), "The avXbrl identifies the client more than once: fill in only one of fiscalNumber, cocNumber and taxNumber."),
+            (r => { r.SetElementValue("cocNumber", "12345678"); r.Element("taxNumber")!.Value = "NL001234567B01"; },
+                "The avXbrl identifies the client more than once: fill in only one of fiscalNumber, cocNumber and taxNumber."),
+            // With type_id 10 a year alone is not enough: the period must be there as well.
+            (r => { r.Element("type_id")!.Value = "10"; r.Add(new XElement("year", "2025")); }, "The element avXbrl/period is missing from the avXbrl."),
         };
         foreach (var (change, message) in cases)
         {
@@ -137,7 +152,14 @@
             Assert.Same(ex, Assert.Throws<XbrlSendException>(() => client.WaitForFinished(10)));
         }
         // Malformed XML is refused with its own message before the client-id and period checks.
-        Assert.Equal("The avXbrl is not valid XML.", Assert.Throws<XbrlSendException>(() => client.SendDocument("<avXbrl>")).Message);
+        // An empty string and two root elements count as malformed too, and WaitForFinished
+        // rethrows the same exception each time, just as for the cases above.
+        foreach (var malformed in new[] { "<avXbrl>", "", "<avXbrl></avXbrl><avXbrl/>" })
+        {
+            var ex = Assert.Throws<XbrlSendException>(() => client.SendDocument(malformed));
+            Assert.Equal("The avXbrl is not valid XML.", ex.Message);
+            Assert.Same(ex, Assert.Throws<XbrlSendException>(() => client.WaitForFinished(10)));
+        }
     }
 
     [Fact]
@@ -155,4 +177,30 @@
         Assert.Contains("Unknown document", Assert.Throws<FaultException>(() => Finish(client)).Message);
         Assert.Null(client.LastAccordanceStatusCode);
     }
+
+    [Fact]
+    public void Answer_RefusesToRejectAnApprovedDocument_AndAPaddedUnknownReferIdStillFaults()
+    {
+        var (xml, referId) = AvXbrl();
+        var client = Client();
+        client.SendDocument(xml);
+        Assert.True(Finish(client));
+
+        // Approve first, then try to reject: the portal answers Conflict, just as it does for an
+        // approve after a reject, and the description read afterwards is not the reject one.
+        Assert.StartsWith("OK", Answer(referId, "approve"));
+        Assert.StartsWith("Conflict", Answer(referId, "reject"));
+        client.ReceiveMessage(referId);
+        Assert.True(Finish(client));
+        Assert.NotEqual("Nietakkoord", client.LastAccordanceStatusDescription);
+
+        // A second approve is refused too, so a document takes exactly one answer.
+        Assert.StartsWith("Conflict", Answer(referId, "approve"));
+
+        // Trimming the refer_id does not turn an unknown one into a known one.
+        var other = Client();
+        other.ReceiveMessage("  UNKNOWN-2  ");
+        Assert.Contains("Unknown document", Assert.Throws<FaultException>(() => Finish(other)).Message);
+        Assert.Null(other.LastAccordanceStatusCode);
+    }
 }
